The player list for a battle can only be filled with AI stand-ins. There is no supported way to put a real player into a team and party slot, or to hand the slot back to the AI when that player drops out. Filling the list also ignores what is already in it, so a slot that has an entry gets a second one, and a lookup by slot only finds the earlier of the two. Each slot should be filled once, real players should survive a later fill, and a battle set up from an empty list should come out exactly as it does today.

CreateFromBattleRoom walks every team and party pair and adds an entry for each without looking at the list first. Every entry gets ID -1 and a name built from the two indexes. The comment above it admits that repeated calls append again. That is harmless while the list starts empty and the method runs once, but it means the list has no notion of a slot being taken.

The consequence shows as soon as a real player is involved. Lookups scan in order and return the first match, so if the AI entries go in first and someone then adds a real player for the same pair, the lookup by team and party keeps returning the AI entry. If the real player goes in first, the lookup by slot is right, but a useless AI duplicate trails behind it, and anything that counts or iterates the list sees one participant too many. The battle ruler looks up a description by current team and party index, so the slot lookup is the one that has to be right.

I want three things: filling that only touches empty slots, a way to seat a player in a slot, and a way to give the slot back. The fill becomes conditional on GetPlayer(team, party) returning null. AssignPlayer looks up the slot, creates an entry only if there is none, then writes the ID and name. ReleasePlayer turns every entry with a given ID back into a placeholder.

Take a fill with numTeam 2 and numParty 2, and a player with ID 42 named "Rin" who belongs in team 1, party 0. Under the present lines the fill gives four entries: AI0_0, AI0_1, AI1_0, AI1_1. Adding Rin by hand makes five; GetPlayer(1, 0) still returns AI1_0 with ID -1, while GetPlayer(42) returns Rin. With the new lines, AssignPlayer(42, "Rin", 1, 0) changes the third entry in place. The list stays at four, and both lookups return the same object. After ReleasePlayer(42) that entry has ID -1 and the name AI1_0 again.

The reverse order matters as well. If Rin is seated in an empty list first and the 2 by 2 fill follows, the present method would add all four pairs and leave five entries. The new one skips the pair (1, 0) and adds the other three, so there are four, with Rin at the front because that entry was there first. I leave the order as it falls rather than sorting, since the list is public and callers may depend on insertion order.

I considered simply clearing the list at the start of the fill. It would cure repeated calls, but it would also throw away any real player already described, which is the case I most want to support. A dictionary keyed by slot is the other obvious route, yet descriptions is a public list on an HTTP response object, so its shape is probably relied on by whatever reads the response. Keeping the list as the only store avoids a second structure that could drift out of step when someone adds to the list directly.

Changing the existing entry in place, rather than swapping in a new object, is deliberate. A battle player holds a PlayerDescription of its own, and whether it shares the object from this list still has to be checked. If it does, an in-place change keeps that reference current, and if it does not, nothing is lost. It also keeps the entry's position, so iteration order does not shift when a player joins or leaves.

The placeholder rule, ID -1 and the "AI" name, is now needed in two places: the fill and the release. I put it in one method on PlayerDescription, SetPlaceholder, which reads the entry's own teamIndex and partyIndex. The fill therefore has to set both indexes before calling it, or every name would come out as AI0_0. I keep the -1 as a private constant, so that no new public field appears on a class that may be mapped from response data.

Some edges are worth settling. One ID may hold several slots, because nothing here says a player has only one party; ReleasePlayer frees all of them, and releasing an unknown ID does nothing. Passing -1 to ReleasePlayer only resets entries that are already placeholders to their standard names. GetPlayer(-1) still returns the first placeholder in the list, but once team 0, party 0 is taken that is a different slot, so the comment on ID has to stop promising that one. The counter p is incremented and never read, so it goes, while the room parameter stays because the quest room code calls this signature.

A test should pin the unchanged case first: an empty list filled with 2 and 3 yields six entries from AI0_0 to AI1_2, all with ID -1, in team then party order. Next, the same fill run twice still yields six. Then both orders of seating and filling should leave one entry per slot, with the seated ID and name intact. Finally, releasing a player who holds two slots should restore the ID and the index-based name in both, without changing the count or the order.

@@ -1,8 +1,9 @@
 /*
  * Holds the setup for one battle as an HTTP response object: a list of player descriptions plus
- * mode flags and the API battle records. CreateFromBattleRoom fills that list with placeholder AI
- * entries, and the two GetPlayer overloads scan it in order and return the first match, or null
- * when nothing matches.
+ * mode flags and the API battle records. CreateFromBattleRoom fills the free team and party slots
+ * of that list with placeholder AI entries, AssignPlayer seats a real player in a slot and
+ * ReleasePlayer hands it back to the AI. The two GetPlayer overloads scan the list in order and
+ * return the first match, or null when nothing matches.
  */
 using Game.Battle.Map.Path;
 using Game.Quest;
@@ -31,8 +32,9 @@
         public class PlayerDescription
         {
             /// <summary>
-            /// Placeholder entries from CreateFromBattleRoom all use -1 here, so GetPlayer(-1)
-            /// returns the first of them, the one for team 0 and party 0.
+            /// Placeholder entries all use -1 here, so GetPlayer(-1) returns the first of them in
+            /// the list. A slot taken through AssignPlayer carries the ID of that player until
+            /// ReleasePlayer is called for it.
             /// </summary>
             public int ID;
             /// プレイヤー表示名
@@ -41,30 +43,76 @@
             public int teamIndex;
             ///　相手なら相手のパーティ番号、敵なら敵のパーティ番号(通常はなにかの区分けのため)
             public int partyIndex;
+
+            private const int PlaceholderID = -1;
+
+            /// <summary>
+            /// Makes this entry an AI placeholder, named after its own team and party index.
+            /// </summary>
+            public void SetPlaceholder()
+            {
+                ID = PlaceholderID;
+                name = "AI" + teamIndex + "_" + partyIndex;
+            }
         }
 
 		/// <summary>
-		/// Appends one entry per team and party pair. For example, numTeam 2 and numParty 3 add six
-		/// entries named "AI0_0" through "AI1_2". Repeated calls append again rather than replacing
-		/// the list.
+		/// Appends a placeholder for each team and party pair that has no entry yet. For example, on
+		/// an empty list numTeam 2 and numParty 3 add six entries named "AI0_0" through "AI1_2".
+		/// Entries already in the list are kept, so repeating the same call adds nothing.
 		/// </summary>
 		public void CreateFromBattleRoom(int numTeam, int numParty, BattleRoom room)
 		{
-            int p = 0;
 			for (int team = 0; team < numTeam; ++team)
 			{
 				for (var party = 0; party < numParty; ++party)
 				{
+					if (GetPlayer(team, party) != null)
+					{
+						continue;
+					}
 					var desc = new PlayerDescription();
-					desc.ID = -1;
-					desc.name = "AI" + team + "_" + party;
 					desc.teamIndex = team;
 					desc.partyIndex = party;
+					desc.SetPlaceholder();
 					descriptions.Add(desc);
-					++ p;
 				}
 			}
 		}
+
+        /// <summary>
+        /// Seats a player in a team and party slot. An entry already there is changed in place and
+        /// keeps its position in the list; otherwise a new one is appended. One ID may hold
+        /// several slots.
+        /// </summary>
+        public PlayerDescription AssignPlayer(int ID, string name, int teamIndex, int partyIndex)
+        {
+            var desc = GetPlayer(teamIndex, partyIndex);
+            if (desc == null)
+            {
+                desc = new PlayerDescription();
+                desc.teamIndex = teamIndex;
+                desc.partyIndex = partyIndex;
+                descriptions.Add(desc);
+            }
+            desc.ID = ID;
+            desc.name = name;
+            return desc;
+        }
+
+        /// <summary>
+        /// Hands every slot held by this ID back to the AI. An unknown ID changes nothing.
+        /// </summary>
+        public void ReleasePlayer(int ID)
+        {
+            for (int i = 0; i < descriptions.Count; ++i)
+            {
+                if (descriptions[i].ID == ID)
+                {
+                    descriptions[i].SetPlaceholder();
+                }
+            }
+        }
 
         public PlayerDescription GetPlayer(int ID)
         {
